A sensor that is removed from a sensor database is gone for good as far as the program is concerned, although its row stays in the file and is only marked not active. Someone who removes the wrong sensor has to enter all its values again. We want to be able to see which sensors have been removed, for the whole database or for one group, and to bring one or several of them back into the open database, in their old group and with their stored values, so that they also load at the next open. Databases opened read-only must stay untouched.

Removing a sensor here is a soft delete. The comment on RemoveSensor says that the row stays and is marked not active, so that it is no longer loaded, and the open confirms the second half: the sensor rows are taken with perc_NotActive != true. The data of a removed sensor therefore survives in the file, but the container offers no way to ask for such rows or to clear the mark. The information needed for an undo is already stored; only the way back is missing.

Take a file with three sensor rows whose keys are A, B and C at positions 1, 2 and 3, where B has been removed. Today the open builds A and C, and nothing tells a caller that B exists. With the new members, asking for the removed sensors gives a list holding just B. Restoring B returns true, puts the sensor into the open database, and writes its row with perc_NotActive false, so the next open builds A, B and C in that order.

I identify removed sensors by TID, because that is the key the row lookup already compares with a sensor's ID. The list is ordered by PositionIndex with a missing value counted as 0, the same ordering the open uses for active rows. An optional group narrows the list to rows whose GroupIndex equals that group's index. I apply that filter after the rows have been fetched, which keeps the query as plain as the existing ones; the number of removed rows is unlikely to make this matter.

Bringing a sensor back must produce the same object that an open would produce. The loop at the end of LoadGroupsAndSensors already does this: it looks up the row's group and calls ToISensor with the group and the sensor database. I move that body into a small helper, LoadSensor, and let both the open and the restore use it. Writing a second copy for the restore would invite the two to drift apart, and reloading the whole database to pick up one row would replace every object that callers already hold.

The obstacle is the group lookup. The dictionary from row index to group is a local variable of the load, so it is gone by the time anyone restores a sensor. I keep it in a field, m_Groups. The load still fills a fresh dictionary through its local name, so the parent-before-child loop is unaffected, and the field simply refers to the same dictionary. Searching the group tree by index would be the alternative, but that means recursion over collections when the load has the exact map in hand.

A map taken only at load time would go stale. Suppose a group is created after the open, gets a row with index 4, and a sensor in it is removed. With only the loaded groups in the map, looking up 4 finds nothing and the restored sensor loses its group until the next open. So AddGroup also registers the group under its row's index, after both the branch for a new row and the one for an existing row. By that point a new group already carries the index of its row, so map and object agree.

If the row's group is not in the map at all, or the row has no GroupIndex, the helper passes null for the group. That is precisely what the load does with such a row today, so a restored sensor ends up where the next open would put it. I prefer this to refusing the restore, since the user gets the values back either way.

The order of the steps inside the restore matters. The open builds all its sensors in one plain loop, with no handling per row there, so a row that makes ToISensor throw would stop the rest of the loading. Making such a row active in the file before knowing that it can be read could turn one bad removed sensor into a database that no longer opens properly. I therefore clear the mark on the row object, build the sensor, and only then call EditSensor.

If building or writing throws, I set the mark on the row object back to true, so that a later write cannot carry the half-finished change along, report the exception through percLib32.PERC_ASSERT_FAILURE_EXCEPTION as this class does elsewhere, and return false. One corner remains: if the sensor has been built and the write itself fails, the object is already in the open database while the file still has it as removed. Undoing that would need a way to take the sensor out of the collection again, which probably lies with the database class, so I accept it for a failing file.

Building a sensor may set off change notifications. The database class calls SaveSensor on this container, so a notification during the build could come back as a save of the very row I am reading, or, before the sensor has its ID, look like a new sensor. I hold m_bSaving while the restore runs, which probably already serves to turn nested saves away, and the restore itself returns false when it finds the flag set. The values come from the row, so nothing worth keeping is lost.

Read-only databases need a rule. The open receives readOnly but does not keep it in a field, so I store it as m_bReadOnly next to the creation of m_Database. A restore on such a database returns false before touching anything; otherwise the sensor would appear in the session without its row being changed, or the write would fail. Listing the removed sensors stays possible there, as it only reads.

Restoring something that is not removed also returns false. For A in the example above, the row exists but is active, and going on would build a second object for the same key. An unknown or empty ID finds no row and ends the same way. To look up by key I split FindRow: the version taking a sensor now hands its ID to one taking a string, with the same empty check and the same comparison, so the present callers find the same rows.

For several sensors I take the lock once and restore them one after another, returning the IDs that could not be restored. That answer is more useful than a count, because the caller can name the failures, and one unreadable row does not stop the others. I do not wrap this in the bulk-change calls: I would have to check whether they nest, and ending a bulk phase that the caller has started would be worse than a few separate writes.

Tests should pin down the round trip: remove B, see it listed, restore it, see it in its group, reopen and find it at its old position. Further cases are a sensor in a group created after the open, a restore of an active and of an unknown ID, a read-only database that lists but refuses, and a mixed batch that returns only the failing IDs. It still has to be checked that ToISensor on an already completed database announces the sensor to listeners as a newly added one does. Dispose empties the group map, so the container does not keep the groups alive.

@@ -26,6 +26,10 @@
         private ISensorDatabase m_SensorDatabase;
         private readonly object m_lock = new object();
         private bool m_bSaving;
+        private bool m_bReadOnly;
+
+        /// <summary>The groups of the open database by the index of their rows.</summary>
+        private Dictionary<long, ISensorGroup> m_Groups = new Dictionary<long, ISensorGroup>();
 
         static SELDAVIKSensorDatabaseSupport()
         {
@@ -51,6 +55,7 @@
                 if (!readOnly && !SELDAVIKSensorDatabase.IsSQLite(location))
                     SqlCEHelper.UpdateSchema(location);
 
+                m_bReadOnly = readOnly;
                 m_Database = new SELDAVIKSensorDatabase(location, readOnly);
                 List<Groups> groupRows = m_Database.GroupList.Where(g => g.perc_NotActive != true).OrderBy(g => g.PositionIndex ?? 0).ToList();
                 List<SenPara> sensorRows = m_Database.SensorList.Where(s => s.perc_NotActive != true).OrderBy(s => s.PositionIndex ?? 0).ToList();
@@ -99,6 +104,7 @@
         private void LoadGroupsAndSensors(List<Groups> groupRows, List<SenPara> sensorRows)
         {
             var groups = new Dictionary<long, ISensorGroup>();
+            m_Groups = groups;
             var pending = new List<Groups>(groupRows);
             bool progress = true;
             while (pending.Count > 0 && progress)
@@ -123,12 +129,18 @@
             }
 
             foreach (SenPara row in sensorRows)
-            {
-                ISensorGroup group = null;
-                if (row.GroupIndex.HasValue)
-                    groups.TryGetValue(row.GroupIndex.Value, out group);
-                row.ToISensor(group, m_SensorDatabase);
-            }
+                LoadSensor(row);
+        }
+
+        /// <summary>
+        /// Builds the sensor of a row in the row's group, or without a group if that group is not loaded.
+        /// </summary>
+        private void LoadSensor(SenPara row)
+        {
+            ISensorGroup group = null;
+            if (row.GroupIndex.HasValue)
+                m_Groups.TryGetValue(row.GroupIndex.Value, out group);
+            row.ToISensor(group, m_SensorDatabase);
         }
 
         /// <summary>
@@ -153,6 +165,7 @@
                     GroupModifier.UpdateDBRowFromGroup(group, ref row);
                     m_Database.EditGroup(row);
                 }
+                m_Groups[row.GroupIndex] = group;
             }
         }
 
@@ -194,7 +207,8 @@
         }
 
         /// <summary>
-        /// A removed sensor's row stays and is marked not active, so it is no longer loaded.
+        /// A removed sensor's row stays and is marked not active, so it is no longer loaded until
+        /// RestoreSensor brings it back.
         /// </summary>
         public void RemoveSensor(ISensor sensor)
         {
@@ -210,11 +224,88 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of the removed sensors in the order of their positions; with a group, only those that were in it.
+        /// </summary>
+        public List<string> GetRemovedSensorIDs(ISensorGroup group = null)
+        {
+            if (m_Database == null)
+                return new List<string>();
+            lock (m_lock)
+            {
+                List<SenPara> rows = m_Database.SensorList.Where(s => s.perc_NotActive == true).OrderBy(s => s.PositionIndex ?? 0).ToList();
+                if (group != null)
+                    rows = rows.Where(s => s.GroupIndex == group.GroupIndex).ToList();
+                return rows.Select(s => s.TID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Brings a removed sensor back into the open database and marks its row active again. Returns false if
+        /// the database is read-only, the ID is not that of a removed sensor, or the sensor cannot be restored.
+        /// </summary>
+        public bool RestoreSensor(string sensorID)
+        {
+            if (m_Database == null || m_SensorDatabase == null || m_bReadOnly)
+                return false;
+            lock (m_lock)
+            {
+                if (m_bSaving)
+                    return false;
+                SenPara row = FindRow(sensorID);
+                if (row == null || row.perc_NotActive != true)
+                    return false;
+                // The values come from the row, so building the sensor must not write them back.
+                m_bSaving = true;
+                try
+                {
+                    // The sensor is built before the row is written: a row that cannot be read stays removed
+                    // in the file and does not disturb the next open.
+                    row.perc_NotActive = false;
+                    LoadSensor(row);
+                    m_Database.EditSensor(row);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    row.perc_NotActive = true;
+                    percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                    return false;
+                }
+                finally
+                {
+                    m_bSaving = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores several removed sensors and returns the IDs of those that could not be restored.
+        /// </summary>
+        public List<string> RestoreSensors(IEnumerable<string> sensorIDs)
+        {
+            var failed = new List<string>();
+            lock (m_lock)
+            {
+                foreach (string sensorID in sensorIDs)
+                {
+                    if (!RestoreSensor(sensorID))
+                        failed.Add(sensorID);
+                }
+            }
+            return failed;
+        }
+
         private SenPara FindRow(ISensor sensor)
         {
-            if (string.IsNullOrEmpty(sensor.ID))
+            return FindRow(sensor.ID);
+        }
+
+        private SenPara FindRow(string sensorID)
+        {
+            if (string.IsNullOrEmpty(sensorID))
                 return null;
-            return m_Database.SensorList.FirstOrDefault(s => s.TID == sensor.ID);
+            return m_Database.SensorList.FirstOrDefault(s => s.TID == sensorID);
         }
 
         internal void BeginBulkChanges()
@@ -251,6 +342,7 @@
             EndBulkChanges();
             m_Database = null;
             m_SensorDatabase = null;
+            m_Groups.Clear();
         }
     }
 }
